Ingredient rows can only show what a single craft needs. If the player wants to craft a recipe several times at once, a row still shows "name have/need" for one craft and turns green as soon as one craft is affordable. RecipeDetails then reads isEnough and believes the whole batch can be made. Counted ingredients should be able to show and check the need for the chosen number of crafts, and update when that number changes. Required tool rows should stay as they are, because a tool is not used up by crafting more.

Today a counted row is filled through one of two Set overloads that take a CraftingIngredient. Both end in SetCount, which formats "{0} {1}/{2}" with Recname, the owned count and ingredient.count. It then compares count < ingredient.count to choose between redColor with isEnough = false and greenColor with isEnough = true. The need is always the raw per-craft count. Nothing in the row knows how many times the recipe will be crafted, so any batch crafting screen built on these rows would show a wrong figure and a wrong colour.

A concrete case: an ingredient needs 3, the backpack holds 5, and the player wants two crafts. Under the present lines the row reads "name 5/3" on green and isEnough is true. The batch actually needs 6, so the row should read "name 5/6" on red with isEnough false. With one craft, 2 owned gives "name 2/3" on red both before and after the change, and 3 or more owned gives green in both cases.

I want the multiplier to live on the row itself, as a public craftAmount field that defaults to 1. A default of 1 leaves every existing caller with exactly the same text and the same isEnough. That matters because the rows are created as plain components in scene-building code, and RecipeDetails probably reads isEnough from them without knowing about batches. The field is public, like greenColor and redColor, so it can also be set in the inspector. A read-only RequiredCount property computes ingredient.count times the amount. SetCount then uses it both in the text and in the comparison, so the two can never disagree.

Another approach the code suggests is to have the caller pass an already multiplied number, for example by building a fresh CraftingIngredient with a bigger count. I do not like that. CraftingIngredient is probably shared recipe data, and mutating or cloning it to render a row is fragile. The caller would also have to rebuild every row whenever the amount changes. Keeping the multiplier in the row keeps the recipe data untouched.

Changing the amount has to redraw the row. The obvious way is to call UpdateCount again, but that would be wrong for rows filled through Set(CraftingIngredient, int). Those rows show a count the caller supplied, not one read from InventoryBackpack, and UpdateCount would silently replace that number with the backpack count. So SetCount remembers the last owned count it was given, and a new SetCraftAmount method calls SetCount again with that same count. Whatever the source of the owned number was, it stays, and only the need and the colour react to the new amount.

Required-item rows come from Set(string). They end in UpdateContains and SetCountNeed, which show only Recname and treat any nonzero count as present. Multiplying a tool requirement makes no sense, because owning a hammer is enough for ten crafts just as for one. The row needs to know which mode it is in, so a private _isRequiredItem flag is set to true in Set(string) and false in both counted overloads. SetCraftAmount still stores the amount on a tool row but does not redraw it. SetCountNeed never reads the amount, so a tool row's text and isEnough stay exactly as before.

One edge case is a row that has never been given a count, such as a component freshly added in the scene code before any Set call. Calling SetCount there would read ingredient.count before an ingredient exists. A _hasCount flag, set the first time SetCount runs, guards the redraw, so setting the amount early simply stores it. The next Set call then picks it up, because Set(CraftingIngredient) runs UpdateCount and Set(CraftingIngredient, int) runs SetCount, and both go through RequiredCount.

Another edge case is a zero or negative amount. Zero would turn every counted need into 0, so every row would go green and isEnough would be true even with nothing in the backpack. A negative amount is meaningless. SetCraftAmount clamps the stored value to at least 1 with Mathf.Max, which is available through the UnityEngine import the file already has. Because craftAmount is a public field and could be set to 0 directly, RequiredCount clamps it again when it reads it. A bad inspector value then behaves like 1 instead of approving everything.

The multiplier should not be reset by Set calls. When a recipe list reuses rows and the player has chosen an amount, switching recipes should keep that amount until the caller changes it. This matches how greenColor and redColor persist across Set calls. If RecipeDetails wants a fresh 1 per recipe, it can call SetCraftAmount(1) itself.

The comments need attention too. The header describes a counted ingredient as "name have/need", which stays true, but it should say that the need scales with the craft amount and that required items ignore it. The doc comment on SetCount gives the 2-of-3 example. I keep that example, since it still holds for an amount of 1, and add the batch case beside it. The note on Set(CraftingIngredient, int) about keeping the earlier Type and Recname stays accurate, since that overload still does not touch them.

What does not change: the text format string, the colours, the three Set signatures, SetIngredient and the public names Type, ingredient, lineImage and isEnough all stay the same. The scene code that adds the component and assigns lineImage still compiles and behaves the same. RecipeDetails gathers the rows with GetComponentsInChildren and still finds the same type. It only gets different isEnough values if someone actually sets an amount above 1.

A test should pin down these cases. With need 3, 5 owned and amount 2, the row reads "name 5/6", is red and isEnough is false. Setting the amount back to 1 on that same row turns it into "name 5/3", green and true, without touching the backpack. SetCraftAmount(0) behaves like 1. A row filled with Set(string) keeps its plain name text and its isEnough after any amount change. A row filled with Set(ingr, 2) keeps showing 2 as the owned count after the amount changes, instead of switching to the backpack figure.

@@ -1,6 +1,7 @@
 /*
  * Displays one recipe requirement row with an icon, a name and a red or green background. Set with
- * a CraftingIngredient shows a counted ingredient as "name have/need" against the backpack. Set
+ * a CraftingIngredient shows a counted ingredient as "name have/need" against the backpack, where
+ * need is the per-craft count times craftAmount so a batch of crafts can be checked at once. Set
  * with an item ID shows a required item by name only and turns lineImage on. Either way isEnough
  * records the outcome for RecipeDetails to read. Icon, background and text components are looked
  * up on first use and then cached.
@@ -17,8 +18,16 @@
     private Image _icon;
     private Image _bgrImage;
     private Text _text;
+    /// <summary>
+    /// How many times the recipe is to be crafted. Counted ingredients need their count times this;
+    /// required items ignore it. Values below 1 are treated as 1.
+    /// </summary>
+    public int craftAmount = 1;
     public string Type;
     string Recname;
+    bool _isRequiredItem;
+    bool _hasCount;
+    int _lastCount;
     public Image lineImage;
     public Image icon
     {
@@ -71,14 +80,41 @@
         GeneralItem g = ItemsSetup.Instance.GetStats(type);
         return g.itemName;
     }
+
+    /// <summary>
+    /// The amount of the ingredient needed for craftAmount crafts.
+    /// </summary>
+    public int RequiredCount
+    {
+        get
+        {
+            return ingredient.count * Mathf.Max(1, craftAmount);
+        }
+    }
+
+    /// <summary>
+    /// Changes how many crafts the row checks for and redraws a counted row with the owned count it
+    /// last showed. Required-item rows keep their text and isEnough.
+    /// </summary>
+    public void SetCraftAmount(int amount)
+    {
+        craftAmount = Mathf.Max(1, amount);
+        if (_hasCount && !_isRequiredItem)
+        {
+            SetCount(_lastCount);
+        }
+    }
     /// <summary>
     /// Needing 3 with 2 owned shows name 2/3 on red and clears isEnough; 3 or more turns the row
-    /// green.
+    /// green. With craftAmount 2 the same ingredient needs 6, so 5 owned shows name 5/6 on red.
     /// </summary>
     public void SetCount(int count)
     {
-        text.text = string.Format("{0} {1}/{2}", Recname, count, ingredient.count);
-        if (count < ingredient.count)
+        _lastCount = count;
+        _hasCount = true;
+        int required = RequiredCount;
+        text.text = string.Format("{0} {1}/{2}", Recname, count, required);
+        if (count < required)
         {
             bgrImage.color = redColor;
             isEnough = false;
@@ -157,12 +193,14 @@
         SetIngredient(ingr);
         SetIcon(ingr.type.itemID);
         Recname = SetName(ingr.type.itemID);
+        _isRequiredItem = false;
         UpdateCount();
         lineImage.enabled = false;
     }
     public void Set(string ingr)
     {
         Type = ingr;
+        _isRequiredItem = true;
         SetIcon(ingr);
         // Recname is filled before UpdateContains, whose SetCountNeed writes it into the text.
         Recname = SetName(ingr);
@@ -177,6 +215,7 @@
     {
         SetIngredient(ingr);
         SetIcon(ingr.type.itemID);
+        _isRequiredItem = false;
         SetCount(count);
     }
 }
